Every upload in the ppdf client tests sends the same tiny PDF, so the tests cannot tell one version's content from another's. A server that accepts a reupload, hands out a new version id and goes on serving the old bytes would look correct, and so would a copy taken from the wrong version. We want the suite to show that a reuploaded document delivers what was last sent, that copies keep the content they were made from, and that neighbouring documents are unaffected. Existing checks must all remain.

The fixture prepares one file. The one-time setup puts its path in _pdf and writes a PDF header, one empty object and the end-of-file marker, and the opening comment says that this is the file the uploads read. With a single source file, any two versions of any two documents carry identical bytes, so comparing content says nothing about which version those bytes belong to.

The one place that compares content is DownloadsCopiesFindsAndDeletesDocuments. It uploads _pdf, downloads version.DownloadUrl into a MemoryStream and compares the result with the file on disk. That is a sound check for a first upload. It also makes a copy in the same test, but the lines around the comparison never read the copy's bytes. Even if they did, the only file available could not reveal a copy taken from the wrong version.

Concretely, the present file is 36 bytes long: 9 for the header line, 21 for the object line and 6 for the end marker. Suppose a document is uploaded and then reuploaded from _pdf, and the server keeps the first bytes under the new version id. A download returns 36 bytes equal to the file, which is exactly what a correct server returns. The comparison passes in both cases, so the defect has no visible symptom.

The cure is a second file whose content differs. I give it the same shape, with a /Revision 2 entry inside the object, which makes it 48 bytes. The two files agree for the first 20 bytes and then part, one with a closing bracket and the other with a slash. In the example above, the stale server now returns 36 bytes where 48 are expected, and the collection comparison fails. A correct server returns the 48 bytes and passes.

I considered rewriting _pdf in place between uploads instead of keeping two files. That would be shorter, but the setup runs once and its files are shared by the whole fixture, so a test that altered the file and then failed would leave the wrong content for whatever runs next. Two files that are written once and never changed keep the tests independent, which is what the opening comment asks for. The second path is derived from the first with Path.ChangeExtension, so it inherits the unique part of the name and still ends in .pdf.

The new cases read content back many times, and the present pattern needs a stream variable, a call and a ToArray each time. I want a small helper that runs a call against a fresh MemoryStream and returns the bytes. It takes the call as a delegate rather than a download address, because CreateUnique also writes to a stream and has other arguments. That lets the existing test use it for both of its streams, so there is only one way of reading bytes in these tests.

Turning those two streams into byte arrays must not weaken the existing assertions. The plain download is still compared with the bytes of _pdf. The later comparison of unique.Length with downloaded.Length keeps its text and its meaning, since an array has a Length as well and both sides change together. ToArray also works on a MemoryStream that has been closed, so the helper does not care whether a client call closes the stream it was given.

The first new case covers the reupload itself. It uploads _pdf into a folder of its own, reuploads the revised file to the same document id, and expects the same DocumentId with the revised bytes behind the new version's DownloadUrl. It also asks for the folder's most recent versions and expects a single entry with the new version's id. Single throws if the old version is listed next to the new one, so the case pins replacement and not just presence.

That case then goes back to the first file. A server that recognises content it has seen before could be tempted to return the first version again, or could keep serving the revision. The restored version must therefore have an id different from both earlier ones, and its download must be the 36 bytes of _pdf again. This step costs one more upload and guards against an implementation that only ever moves from the first content to the second.

The second case is about copies. One copy is made before the reupload and one after it, from the two version ids. The early copy must deliver _pdf and the late one the revised file. A copy that merely points at the document's current content would give 48 bytes for the early copy, where 36 are expected. A copy that always takes the first version would give 36 bytes for the late one. Each mistake fails on its own assertion, so a failure says which way it went wrong.

The same case deletes the original document and then reads the early copy once more. A copy has its own document, so it should outlive the one it came from. I do the deletion last so that the earlier comparisons are made while everything still exists, and a failure after it can only concern the shared lifetime. I keep this case out of the folder listing, because where a copy is filed is a separate question and could upset a single-entry check.

The third case puts two documents in one folder, both from _pdf but with different titles, and revises only the first. The second must still be found under its title with its own document id, and must still download as _pdf. This is where a store keyed by folder or by file name instead of by document would give itself away. The revised document is read as well, so the case cannot pass simply because the reupload had no effect.

Two things I leave out on purpose. I do not pin what the first version's own address returns after a reupload, because whether superseded versions remain downloadable is a policy of the server and nothing in these lines settles it. I also do not compare content for uploads sent through the asynchronous calls, since their processing probably finishes after the call returns and a direct download could race with it.

What remains to be checked is the stub server's side: that it stores bytes per version, that its most recent listing holds one entry per document, and that a copy does not share its fate with the original. If one of these fails, the stub is probably what needs attention, as each is what the client's calls promise by name. Around the new cases, the opening comment has to speak of two files, and the teardown has to delete both so that nothing is left in the temp folder.

@@ -3,7 +3,7 @@
  * client call by its effect on the server rather than through mocks. The one-time setup starts the
  * server with a single staff credential and logs in once. It stores the resulting session and
  * account tokens in _session for the tests to reuse. It also creates a "default" policy and writes
- * a tiny PDF file to the temp folder, which the uploads read. Tests share this server state, so
+ * two tiny PDF files to the temp folder, which the uploads read. Tests share this server state, so
  * they use their own folder names or a fresh account from NewAccount to keep their assertions
  * independent.
  */
@@ -41,6 +41,11 @@
         private Client _client;
         private RequestContext _session;
         private string _pdf;
+        /// <summary>
+        /// A second PDF whose content differs from _pdf, so a test that uploads both can tell from
+        /// the downloaded bytes which of the two a version holds.
+        /// </summary>
+        private string _revisedPdf;
 
         [OneTimeSetUp]
         public async Task Start()
@@ -68,15 +73,20 @@
             // DownloadsCopiesFindsAndDeletesDocuments compares downloaded bytes against this exact
             // content.
             File.WriteAllText(_pdf, "%PDF-1.4\n1 0 obj << >> endobj\n%%EOF\n");
+            // The same minimal shape with one entry in the object, which makes both the bytes and
+            // the length differ from the first file.
+            _revisedPdf = Path.ChangeExtension(_pdf, ".revised.pdf");
+            File.WriteAllText(_revisedPdf, "%PDF-1.4\n1 0 obj << /Revision 2 >> endobj\n%%EOF\n");
         }
 
         [OneTimeTearDown]
         public void Stop()
         {
-            // Disposes the client before the server it talks to; the temp PDF is removed last.
+            // Disposes the client before the server it talks to; the temp PDFs are removed last.
             _client.Dispose();
             _server.Dispose();
             File.Delete(_pdf);
+            File.Delete(_revisedPdf);
         }
 
         /// <summary>
@@ -97,6 +107,19 @@
         /// becomes 0x33221100554477668899AABBCCDDEEFF rather than the digits in ToString order.
         /// </summary>
         private static string Hex(Guid id) => "0x" + BitConverter.ToString(id.ToByteArray()).Replace("-", "");
+
+        /// <summary>
+        /// Runs a client call that writes to a stream and returns the bytes it wrote. The call is
+        /// passed as a delegate because plain downloads and unique copies take different arguments.
+        /// </summary>
+        private static async Task<byte[]> Written(Func<MemoryStream, Task> write)
+        {
+            using (var target = new MemoryStream())
+            {
+                await write(target);
+                return target.ToArray();
+            }
+        }
 
         [Test]
         public async Task LoginGivesASessionOnTheUsersAccount()
@@ -154,15 +177,13 @@
         public async Task DownloadsCopiesFindsAndDeletesDocuments()
         {
             var version = await _client.UploadPDF(_session, _pdf, null, "Copies");
-            var downloaded = new MemoryStream();
-            await _client.DownloadPdf(_session, version.DownloadUrl, downloaded);
+            var downloaded = await Written(stream => _client.DownloadPdf(_session, version.DownloadUrl, stream));
             var copy = await _client.CopyPDF(_session, new CopyDocumentVersionRequest { VersionId = version.Id, FileName = "copy" });
-            var unique = new MemoryStream();
             // Writes a per-copy variant of the document. The assertion below only requires it to
             // be longer than the plain download.
-            await _client.CreateUnique(_session, new UniqueDoc { DocCode = version.DocCode, UniqueDocCopyId = "copy-1" }, unique);
-
-            CollectionAssert.AreEqual(File.ReadAllBytes(_pdf), downloaded.ToArray());
+            var unique = await Written(stream => _client.CreateUnique(_session, new UniqueDoc { DocCode = version.DocCode, UniqueDocCopyId = "copy-1" }, stream));
+
+            CollectionAssert.AreEqual(File.ReadAllBytes(_pdf), downloaded);
             // Looks the version up by the hex form produced by Hex, so that method's byte order
             // must match what the server expects.
             Assert.AreEqual(version.Id, (await _client.FindByVersionIdHex(_session, Hex(version.Id))).Id);
@@ -176,6 +197,59 @@
             await _client.DeletePdf(_session, version.DocumentId);
             await _client.DeletePdfs(_session, new[] { copy.DocumentId });
             Assert.ThrowsAsync<HttpResponseException>(() => _client.FindByVersionIdHex(_session, Hex(copy.Id)));
+        }
+
+        [Test]
+        public async Task ReuploadsDeliverTheContentLastSent()
+        {
+            // Only this test uses the folder, so its listing must hold a single document.
+            var folder = await _client.CreateFolder(_session, new Folder { Name = "Revised" });
+            var version = await _client.UploadPDF(_session, _pdf, null, "Revised");
+            var revised = await _client.ReuploadPDF(_session, _revisedPdf, version.DocumentId.ToString(), null);
+            var recent = await _client.GetMostRecentVersionsByFolderId(_session, folder.Id, new Page { Index = 0, Size = 10 });
+
+            Assert.AreEqual(version.DocumentId, revised.DocumentId);
+            // The new version takes the place of the first one instead of being listed beside it.
+            Assert.AreEqual(revised.Id, recent.Results.Single().Id);
+            CollectionAssert.AreEqual(File.ReadAllBytes(_revisedPdf), await Written(stream => _client.DownloadPdf(_session, revised.DownloadUrl, stream)));
+
+            // Sending the first file again must give a third version with the first content, not
+            // bring back the first version or keep serving the revision.
+            var restored = await _client.ReuploadPDF(_session, _pdf, version.DocumentId.ToString(), null);
+            CollectionAssert.DoesNotContain(new[] { version.Id, revised.Id }, restored.Id);
+            CollectionAssert.AreEqual(File.ReadAllBytes(_pdf), await Written(stream => _client.DownloadPdf(_session, restored.DownloadUrl, stream)));
+        }
+
+        [Test]
+        public async Task CopiesKeepTheContentTheyWereMadeFrom()
+        {
+            // One copy is made on each side of the reupload, so each must hold a different file.
+            var version = await _client.UploadPDF(_session, _pdf, null, "Copied revisions");
+            var early = await _client.CopyPDF(_session, new CopyDocumentVersionRequest { VersionId = version.Id, FileName = "early" });
+            var revised = await _client.ReuploadPDF(_session, _revisedPdf, version.DocumentId.ToString(), null);
+            var late = await _client.CopyPDF(_session, new CopyDocumentVersionRequest { VersionId = revised.Id, FileName = "late" });
+
+            CollectionAssert.AreEqual(File.ReadAllBytes(_pdf), await Written(stream => _client.DownloadPdf(_session, early.DownloadUrl, stream)));
+            CollectionAssert.AreEqual(File.ReadAllBytes(_revisedPdf), await Written(stream => _client.DownloadPdf(_session, late.DownloadUrl, stream)));
+
+            // A copy is a document of its own, so it outlives the one it was made from.
+            await _client.DeletePdf(_session, version.DocumentId);
+            CollectionAssert.AreEqual(File.ReadAllBytes(_pdf), await Written(stream => _client.DownloadPdf(_session, early.DownloadUrl, stream)));
+        }
+
+        [Test]
+        public async Task ReuploadsLeaveOtherDocumentsInTheFolderAlone()
+        {
+            // Both documents start from the same file and differ only in title.
+            var changed = await _client.UploadPDF(_session, _pdf, null, "Neighbours", "changed");
+            var untouched = await _client.UploadPDF(_session, _pdf, null, "Neighbours", "untouched");
+            var folderId = await _client.GetFolderId(_session, "Neighbours");
+            var revised = await _client.ReuploadPDF(_session, _revisedPdf, changed.DocumentId.ToString(), null);
+
+            // Reading the revised document too shows that the reupload did take effect.
+            CollectionAssert.AreEqual(File.ReadAllBytes(_revisedPdf), await Written(stream => _client.DownloadPdf(_session, revised.DownloadUrl, stream)));
+            Assert.AreEqual(untouched.DocumentId, (await _client.FindByDocName(_session, folderId, "untouched")).Id);
+            CollectionAssert.AreEqual(File.ReadAllBytes(_pdf), await Written(stream => _client.DownloadPdf(_session, untouched.DownloadUrl, stream)));
         }
 
         [Test]
